Keep the user's place in the computer logbook when the grid reloads. Today every refresh rebinds the grid and forgets which entries were selected, so the highlight ends up wherever the grid puts it. The log text box and the delete and update buttons follow the selection, so the user can end up acting on a different entry than the one they picked.

Entries that are still listed after a reload should stay selected, including several at once, and be brought into view. When none of them remains, or after adding an entry, the selection should behave as it does now.

The logbook grid is rebuilt on every reload. FilterCachedData rebinds it, and the code takes care to carry some state across: the sort column index goes into selectedColumn, the direction into sortOder, and the layout is put back as well. The selection is also something the user set by hand, and nobody carries it over. The existing comment even admits that rebinding changes the selection, and the only response is to call dataGridViewX1_SelectionChanged so the buttons and the text box match whatever row the grid has landed on.

That matters because the selection is what the actions work from. Delete selected collects the LogId of every row in SelectedRows, and the log text box is filled from the selected entry. If someone picks an older entry, refreshes, and then reaches for an action, the target has probably become another row, most likely the first one. Adding, updating and deleting all end in RefreshData too, and the filter boxes probably do the same, so this is not a rare path.

Row indexes are no use as the thing to remember. A reload can bring in new entries or drop filtered ones, and the grid is sorted again, so index 2 before and index 2 after may be different entries. The LogId is the stable key, and the delete handler already reads it out of the bound row. I move that loop into GetSelectedLogIds and let both the delete handler and the reload use it, so there is a single definition of which entries are selected.

The ids are captured next to the sort state, before the grid is filled again, and applied after ResumeLayout, once the sort and layout are done. Doing it before the sort would risk the sort disturbing the selection again. Applying it just ahead of the existing manual call to dataGridViewX1_SelectionChanged means that call sees the final selection and sets the buttons and the text box from it, with no further work.

Take three entries A, B and C shown in that order, with C selected, and a refresh that also brings in a new entry N at the top. Under the present lines nothing remembers C, so after the rebind the grid chooses for itself, probably N, and the text box shows N's details. Under the new lines the captured list holds C's id, SelectLogs finds it in the fourth row, and C is selected with its own details in the text box. With A and C both selected, both come back, and the text box is empty because the selection is not a single row.

SelectLogs has an ordering trap. Setting CurrentCell is what scrolls a row into view, but it also changes the selection. So I set it first, on the first matching row, then call ClearSelection, and only then mark each matching row as selected. A hidden cell cannot become the current cell, and the restored layout might conceivably hide the Details column, so the assignment is made only when that cell is visible. In that odd case the rows are still selected, just not scrolled to. The grid's blank new row, if it ever has one, carries no entry and is skipped.

Each of those steps raises SelectionChanged, and the handler checks permissions and rewrites the text box every time. With a few hundred rows selected that is a lot of pointless work, so I detach the handler while the rows are being marked and attach it again afterwards. Nothing is missed, since the explicit call follows straight after.

When no remembered id is in the new rows, SelectLogs returns before touching anything, so the grid keeps the selection it chose, as now. That covers deleted entries, entries hidden by a filter, and switching to another computer, whose entries should have other ids. I do not try to remember an entry that a filter has hidden and bring it back once the filter is cleared; by then the grid has a new selection, and overriding that would be surprising.

Adding needs a decision. If the old entry stayed selected after an add, its text would come straight back into the box where the user has just typed, and the view would be pulled to that old row rather than wherever it lands today. So buttonXAddLog_Click clears the selection once the entry is stored, and the reload then behaves as before. It has to come after AddLogbookItem, because clearing the selection also empties textBoxLogText.

A test should select one entry that is not first, refresh, and check that the same LogId is selected and its details are in the text box. It should repeat that with two entries, and with an entry that is gone after the reload. An add should be checked for storing the typed text. Existing tests already reach this control through a window, so that is a natural home. Text typed into the box but not yet stored is still overwritten by a reload; that is a separate matter and I leave it alone.

@@ -2,7 +2,8 @@
  * Shows the logbook entries of one computer in a grid and lets the user add, replace, delete and
  * export them. SetCurrentItem stores the item's id and display text. RefreshData then fetches that
  * item's computer logs for the chosen date range into the cached list. FilterCachedData narrows
- * that list by the user and details text boxes, rebinds the grid and restores sort and layout.
+ * that list by the user and details text boxes, rebinds the grid and restores sort, layout and
+ * selection.
  * Every add, update or delete goes through DataAccessor and then calls RefreshData, and each
  * action button is enabled only when the LogbookEdit or LogbookDelete permission allows it. Filter
  * settings are read in the constructor and written back in DockControlClosing.
@@ -191,6 +192,58 @@
             commandRefresh.Image = CloudAdminResources.Images.document_refresh16;
         }
 
+        /// <summary>
+        /// Returns the LogId of every selected row. The ids stay valid when the grid is rebound,
+        /// the row indexes do not.
+        /// </summary>
+        List<Guid> GetSelectedLogIds()
+        {
+            List<Guid> logIds = new List<Guid>();
+
+            foreach (DataGridViewRow row in dataGridViewX1.SelectedRows)
+            {
+                DataRow dataRow = ((DataRowView)row.DataBoundItem).Row;
+                logIds.Add(CommonHelper.Helper.Helper.GetGuidFromDataRow(dataRow, "LogId"));
+            }
+
+            return logIds;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given LogIds and scrolls to the first of them. If none is
+        /// listed, the grid keeps its own selection. The caller updates the button states.
+        /// </summary>
+        void SelectLogs(List<Guid> logIds)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                DataRow dataRow = ((DataRowView)row.DataBoundItem).Row;
+                if (logIds.Contains(CommonHelper.Helper.Helper.GetGuidFromDataRow(dataRow, "LogId")))
+                    rows.Add(row);
+            }
+
+            if (rows.Count == 0)
+                return;
+
+            // Detached so the handler does not run once per selected row.
+            dataGridViewX1.SelectionChanged -= new EventHandler(dataGridViewX1_SelectionChanged);
+
+            // Setting the current cell changes the selection, so it has to come first.
+            if (rows[0].Cells["Details"].Visible)
+                dataGridViewX1.CurrentCell = rows[0].Cells["Details"];
+
+            dataGridViewX1.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
+
+            dataGridViewX1.SelectionChanged += new EventHandler(dataGridViewX1_SelectionChanged);
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -305,6 +358,9 @@
 
                 SortOrder sortOder = dataGridViewX1.SortOrder;
 
+                // Rebinding drops the selection as well, so the selected entries are remembered.
+                List<Guid> selectedLogIds = GetSelectedLogIds();
+
                 /* fill the grid */
                 dataGridViewX1.SuspendLayout();
                 // Clearing the source first makes the grid drop the old columns before binding the
@@ -348,6 +404,8 @@
 
                 dataGridViewX1.ResumeLayout();
 
+                SelectLogs(selectedLogIds);
+
                 // Rebinding changes the selection, so button states and the log text box are
                 // updated again.
                 dataGridViewX1_SelectionChanged(null, null);
@@ -363,6 +421,10 @@
 
             DataAccessor.AddLogbookItem(m_CurrentItemId, textBoxLogText.Text);
 
+            // The previously selected entry should not be selected again after an add. This also
+            // empties the log text box, so it must follow the call above.
+            dataGridViewX1.ClearSelection();
+
             RefreshData();
 
             Cursor = Cursors.Default;
@@ -385,13 +447,7 @@
             {
                 Cursor = Cursors.WaitCursor;
 
-                List<Guid> logIds = new List<Guid>();
-
-                foreach (DataGridViewRow row in dataGridViewX1.SelectedRows)
-                {
-                    DataRow dataRow = ((DataRowView)row.DataBoundItem).Row;
-                    logIds.Add(CommonHelper.Helper.Helper.GetGuidFromDataRow(dataRow, "LogId"));
-                }
+                List<Guid> logIds = GetSelectedLogIds();
 
                 DataAccessor.LogsRemove(LogTypes.Computer, m_CurrentItemId, logIds);
 
